The intermediary account page reads the staff list once, when it is built, and uses it to turn operator and settler IDs into names. Anyone added to the staff after that stays a bare ID in the unsettled, settled, receipts and account-book tabs until the page is built again. These tabs should show the names of newly added staff the next time they load. Staff already known must keep their names. An ID that really has no staff record should still appear as it does today, without the staff list being queried again on every page turn.

The staff list in ThUserObc is a snapshot. The field's own comment says it is loaded once in the constructor and that a user added afterwards is not found, so the raw ID stays on screen. Every tab under an expanded row depends on that snapshot: the unsettled and settled pages overwrite Creater with a name, the receipts fill CreaterName, and the account books do both, with CreaterName for the creator and an in-place SettleMen for the settler.

How much this matters depends on how long the view model lives. The reception settings view model resolves it from the container under a fixed name, so it is probably kept for a good part of a client session. I should still check that registration, but the gap exists for any lifetime longer than the time it takes to add a colleague. On a page about who booked and who settled money, a bare ID where a name belongs is a real nuisance.

Take a concrete case. The snapshot holds u01, and u09 is added later and books an entry. An unsettled page with one row from each currently goes through the loop, finds u01 and replaces it with that user's Name, then finds nothing for u09 and leaves Creater as "u09". Turning the page or reopening the tab changes nothing, because the same old collection is searched each time.

With the new lines, the same page first hands its two Creater values to EnsureStaffKnown. u01 is found, u09 is not, so the staff list is fetched once more, the row for u09 is added to ThUserObc, and the loop then finds both. Both rows show names, and every later load finds u09 without another fetch.

The simplest alternative is to fetch the list at the start of every tab load. That is always fresh, but these loads run synchronously, and the view calls RefreshUnSettled and RefreshSettled on every page change. Paying for a full staff query each time, when nearly every ID is already known, is a poor trade. Fetching only when an ID is actually missing keeps the ordinary path as it is.

I also consider letting the lookup itself fetch on a miss. That would be less code at the call sites, but a page with five unknown operators would cause five fetches in a row inside one loop. Collecting the IDs of a load first and checking them together limits it to one fetch per load, however many are unknown. So there are two small methods: EnsureStaffKnown, which may go to the service, and FindStaff, which only searches the collection.

Some IDs will never be found, most likely those of people who have since been removed. Without further care, each page containing such an entry would trigger a fetch again and again. I therefore remember in _missingstaffids the IDs that are still absent after a fetch, and they no longer cause one. The cost is that such an ID stays raw for the rest of this view model's life even if the account reappears. I accept that, since an entry can hardly carry the ID of someone who does not exist yet.

What to do with the fetched list needs thought. Replacing ThUserObc outright looks natural, but it can make things worse: if u01 has been removed from the staff since the snapshot, a page with u01 and u09 would gain a name for one and lose it for the other. Taking over only the rows for the missing IDs avoids that. A changed Name is not picked up this way, but it isn't picked up today either, and that is a separate question.

"System" and empty values are not user IDs and must never cause a fetch. This matters most for SettleMen, which is probably empty on a book that has not been settled. The present conditions differ slightly: the paged entries skip empty strings and "System", while receipts and books test for null and "System" and let an empty string go to the search. FindStaff returns nothing for null, empty and "System" alike, and unless a staff row had an empty UserId the outcome is the same as now. The branches that copy "System" or null into CreaterName stay in place.

The receipts need a small rearrangement. Today the business type test sits inside the loop and skips records as it goes, so the set of records that will actually be displayed is not known until the loop has finished. If I checked the IDs of the whole query result, a record that never appears could cause a staff fetch. I move the same test in front of the loop, keep the result in receipts, and check only those creators. The accepted types are unchanged, and so is the order.

Filling the names after the rows are already in the list would be another way to do it. I avoid that because _GatheringAccountList is probably bound to a grid, and I cannot count on THUnitAccount announcing a later change of CreaterName. With the check done before the loop, each model is complete when it is added, just as it is now.

For the account books, creators and settlers go into a single check, so one load still means at most one fetch. As an example, a book created by u01 and settled by u09 currently shows the creator's name beside the raw "u09"; afterwards both are names. If u09 has no staff record at all, SettleMen remains "u09" and CreaterName is handled as before.

There is also the question of the staff query returning nothing at all. If the result is null, EnsureStaffKnown leaves the list alone and does not mark the IDs as missing, so the next load tries again and the page still shows with raw IDs. An exception from the service is not caught. The entry query just before it would let one through in the same way, and hiding it only here would be odd. The loads stay synchronous, so a caller that reads the row straight after RefreshItem still finds it filled.

Tests should pin down the behaviour with a staff source that can change and count its calls. Build the view model, add u09 to the source, open the unsettled tab and expect the name and exactly one further staff query. Do the same for the receipts and for the settler of a book. Then use an ID that is never found: it stays raw, and a second load causes no more queries. One more case should remove u01 from the source while u09 is added and check that both names appear, and another should confirm that "System", empty values and filtered-out receipts cause no query.

@@ -25,12 +25,16 @@
         IUnityContainer _unity;
         IRegionManager _region;
         /// <summary>
-        /// Staff list loaded once in the constructor. Creater and SettleMen values are user IDs,
-        /// and the unsettled, settled, gathering and account-book loads look them up here to show
-        /// names. A user added after this view model is built is not found, so the raw ID stays on
-        /// screen.
+        /// Staff list loaded in the constructor; EnsureStaffKnown adds users created later.
+        /// Creater and SettleMen values are user IDs, and the unsettled, settled, gathering and
+        /// account-book loads look them up here to show names.
         /// </summary>
         private ObservableCollection<THUser> ThUserObc;
+        /// <summary>
+        /// IDs that a fresh staff query did not contain either. They stay on screen as raw IDs and
+        /// do not cause another query on every page turn.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _missingstaffids = new System.Collections.Generic.HashSet<string>();
         private DataPage<UnitAccountModel> _page;
         /// <summary>
         /// The unsettled and settled tabs keep separate pages, so paging one tab leaves the other's
@@ -167,17 +171,13 @@
             // Creater is rewritten in place from a user ID to a name. "System" and empty values
             // are left alone. An ID with no matching staff row keeps the ID. Example: "u01"
             // becomes that user's Name when ThUserObc holds a row with UserId "u01".
+            EnsureStaffKnown(page.List.Select(x => x._UnitAccount.Creater));
             foreach (var rows in page.List)
             {
-                string creater = rows._UnitAccount.Creater;
-                if (!String.IsNullOrEmpty(creater) && creater != "System")
-                {
-                    // If two staff rows share a UserId, the first one wins.
-                    THUser us = ThUserObc.Where(x => x.UserId == creater).FirstOrDefault();
-                    if (null != us)
-                    {
-                        rows._UnitAccount.Creater = us.Name;
-                    }
+                THUser us = FindStaff(rows._UnitAccount.Creater);
+                if (null != us)
+                {
+                    rows._UnitAccount.Creater = us.Name;
                 }
             }
             return page;
@@ -189,21 +189,21 @@
         public void RefreshGathering(UnitAccountModel unit)
         {
             // The list is cleared first, so switching back to this tab does not append the same
-            // receipts again. The query filters by CustomAcc only; business types are filtered in
-            // the loop below.
+            // receipts again. The query filters by CustomAcc only; business types are filtered
+            // on its result.
             unit._GatheringAccountList.Clear();
             THUnitAccount u = new THUnitAccount();
             u.CustomAcc = unit._medi_code;
             ObservableCollection<THUnitAccount> HUnitAccountList = ServiceConnect.HotelConnect.SearchHUnitAccount(u);
-            foreach (THUnitAccount d in HUnitAccountList)
-            {
-                // Only receipt-style records are kept: the listed YW-DWJS types, plus any type
-                // containing "YW-JS-ZDY". Every other record is skipped.
-                if (!(d.BusinessType.Equals("YW-DWJS-SK-XJ") || d.BusinessType.Equals("YW-DWJS-SK-YHK") || d.BusinessType.Equals("YW-DWJS-ZP") ||
-                   d.BusinessType.Equals("YW-DWJS-MD") || d.BusinessType.Equals("YW-DWJS-ZFYJ") || d.BusinessType.Equals("YW-DWJS-SK-AliPay") || d.BusinessType.Equals("YW-DWJS-SK-WeChatPay") || d.BusinessType.Contains("YW-JS-ZDY")))
-                {
-                    continue;
-                }
+            // Only receipt-style records are kept: the listed YW-DWJS types, plus any type
+            // containing "YW-JS-ZDY". Every other record is dropped before the staff check, so a
+            // record that is not shown never causes a staff query.
+            System.Collections.Generic.List<THUnitAccount> receipts = HUnitAccountList.Where(x =>
+                   x.BusinessType.Equals("YW-DWJS-SK-XJ") || x.BusinessType.Equals("YW-DWJS-SK-YHK") || x.BusinessType.Equals("YW-DWJS-ZP") ||
+                   x.BusinessType.Equals("YW-DWJS-MD") || x.BusinessType.Equals("YW-DWJS-ZFYJ") || x.BusinessType.Equals("YW-DWJS-SK-AliPay") || x.BusinessType.Equals("YW-DWJS-SK-WeChatPay") || x.BusinessType.Contains("YW-JS-ZDY")).ToList();
+            EnsureStaffKnown(receipts.Select(x => x.Creater));
+            foreach (THUnitAccount d in receipts)
+            {
                 AClearingModel model = new AClearingModel() { _UnitAccount = d };
                 // The label comes from the exact business type. Custom "YW-JS-ZDY" types use their
                 // BusinessDetail text. A kept type with no branch here leaves _business_type
@@ -223,7 +223,7 @@
                 else
                 {
                     // An unknown ID leaves CreaterName as the service returned it.
-                    THUser us = ThUserObc.Where(x => x.UserId == d.Creater).FirstOrDefault();
+                    THUser us = FindStaff(d.Creater);
                     if (null != us)
                     {
                         d.CreaterName = us.Name;
@@ -248,13 +248,16 @@
             u.CustomeType = 0;
             // The second argument is passed as null, and only the List of the result is used.
             ObservableCollection<THAccountBook> dataTable = ServiceConnect.HotelConnect.SearchHAccountBook(u, null).List;
+            // Creators and settlers are checked together, so one load queries the staff at most
+            // once.
+            EnsureStaffKnown(dataTable.Select(x => x.Creater).Concat(dataTable.Select(x => x.SettleMen)));
             foreach (var rows in dataTable)
             {
                 // Creator handling matches the gathering tab: a known ID becomes a name in
                 // CreaterName, and an unknown ID keeps the existing CreaterName.
                 if (rows.Creater != "System" && rows.Creater != null)
                 {
-                    THUser us = ThUserObc.Where(x => x.UserId == rows.Creater).FirstOrDefault();
+                    THUser us = FindStaff(rows.Creater);
                     rows.CreaterName = us != null ? us.Name : rows.CreaterName;
                 }
                 else
@@ -264,18 +267,53 @@
                 // SettleMen is overwritten in place, so after this load the record holds the
                 // settler's name instead of the ID. Unknown IDs, "System" and null stay as they
                 // are.
-                if (rows.SettleMen != "System" && rows.SettleMen != null)
-                {
-                    THUser usr = ThUserObc.Where(x => x.UserId == rows.SettleMen).FirstOrDefault();
-                    if (null != usr)
-                    {
-                        rows.SettleMen = usr.Name;
-                    }
+                THUser usr = FindStaff(rows.SettleMen);
+                if (null != usr)
+                {
+                    rows.SettleMen = usr.Name;
                 }
                 // Each book is wrapped in AClearingModel through _AccountBook, the same row type
                 // the other tabs use.
                 unit.AccSetManageList.Add(new AClearingModel() { _AccountBook = rows });
             }
+        }
+
+        /// <summary>
+        /// 名单中查不到的操作员：重新查询一次员工，补入 ThUserObc
+        /// </summary>
+        private void EnsureStaffKnown(System.Collections.Generic.IEnumerable<string> ids)
+        {
+            // "System" and empty values are not user IDs, so they never count as unknown.
+            System.Collections.Generic.List<string> unknown = ids.Where(x => !String.IsNullOrEmpty(x) && x != "System"
+                && !_missingstaffids.Contains(x) && FindStaff(x) == null).Distinct().ToList();
+            if (unknown.Count == 0) return;
+            ObservableCollection<THUser> fresh = ServiceConnect.WareHouseConnect.SearchHUserAll(new THUser());
+            // Without a result nothing is marked as missing, so the next load tries again.
+            if (fresh == null) return;
+            foreach (string id in unknown)
+            {
+                // Only the unknown users are taken over. Replacing the whole list would lose the
+                // names of users removed since it was loaded.
+                THUser us = fresh.Where(x => x.UserId == id).FirstOrDefault();
+                if (null != us)
+                {
+                    ThUserObc.Add(us);
+                }
+                else
+                {
+                    _missingstaffids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按用户代码取员工；空值、"System" 及查不到时返回 null
+        /// </summary>
+        private THUser FindStaff(string id)
+        {
+            if (String.IsNullOrEmpty(id) || id == "System") return null;
+            // If two staff rows share a UserId, the first one wins.
+            return ThUserObc.Where(x => x.UserId == id).FirstOrDefault();
         }
 
         public DataPage<UnitAccountModel> Page
